The achievements screen decides whether it is locked only when it is shown. If the tutorial changes `IsLocked` while the screen is already open, nothing happens at that moment: a player who has just unlocked achievements keeps looking at the locked panel, and the rows are not built until the screen is closed and opened again. We want an open screen to follow the lock immediately in both directions, ending up as if it had just been shown in the new state, with no loading left running after it locks. Assigning the value it already has should do nothing, and existing uses of `IsLocked` must keep working.

`IsLocked` is a static auto-property, so assigning it stores a bool and tells nobody. Apart from the checks in `refresh()`, which pick the panel and skip the rows while locked, the only reaction to it among these lines is in `on_show_start`, which calls `refresh()`, returns if `IsLocked` is true, and otherwise calls `fetch_data()` and asks `AchievementManager` to refresh if it is set up. That makes the lock a snapshot taken when the screen is shown, although it is a value that the tutorial changes during play.

Take a screen shown with `IsLocked` true. `on_show_start` refreshes it to the locked panel and returns, so `fetch_data()` never runs. If the tutorial then assigns false, the present setter stores false and the open screen stays on the locked panel. A later group update event may call `refresh()`, because the header comment says such an event refreshes a showing screen, but `refresh()` is not the step that builds rows. At best the player would then see the unlocked side with no rows fetched for it.

The opposite case is just as real. Suppose the screen is shown unlocked while `AchievementManager.IsSetup` is false. According to the header comment, `fetch_data` shows loading and waits in a coroutine, then runs again. If `IsLocked` becomes true during that wait, nothing cancels it, and once the manager is set up the rows are built for a screen that should be locked. So following the lock has to cover more than swapping two panels.

The assignment itself is the right moment to react. I give `IsLocked` a static backing field and let its setter raise a private static event after the new value is stored. `TutorialUnlockedMultiplayer` assigns the property directly, and `NoticeManager` reads it for its own condition, so the name, type and public accessors have to stay. The event is private because only this screen needs it, and nothing outside should come to depend on it.

Polling the lock every frame would also work, but it spends work on every frame for a value that changes rarely, and the class already listens to an event for group updates. Having the tutorial call the screen after each assignment would push the responsibility onto every place that sets the lock. An event subscribed in `add_listeners` and unsubscribed in `remove_listeners`, next to the group update event, follows the pattern that is already here.

Both paths, showing the screen and changing the lock while it is shown, need the same sequence, so I move that sequence out of `on_show_start` into `present_lock_state()`. It calls `refresh()` first, then either stops at the lock or goes on to `fetch_data()` and the manager refresh. Keeping `refresh()` first matters, because the scrollable probably sits under the unlocked panel and should be active before rows are handed to it. For a normal show, the calls and their order stay as they are today.

The locked branch gains one duty. If `m_wait_for_achievements_coroutine` is not null, it calls `stop_waiting_for_achievements()` and then `show_loading(false)`, since the wait was what had turned the loading display on. I make this conditional on a pending wait so that a screen whose rows are already built does not get a needless loading call. On an ordinary locked show there should be no wait left, because `on_dismiss_start` has already stopped it, so that path still only refreshes.

Next is when the handler may act. The group update listener checks `IsShowing`, and reusing that is tempting, but I would have to check whether it is still true during a dismiss animation. If it is, an unlock arriving after `on_dismiss_start` could start a new wait, which is exactly what the comment there says must not happen. I therefore keep a separate flag, `m_is_presented`, set in `on_show_start` and cleared in `on_dismiss_start` before the pending wait is stopped. Those two methods bound the period in which this class may start a fetch, so the flag says precisely what the handler needs to know.

The setter returns early when the assigned value equals the stored one. Without that check, assigning false to an already unlocked, open screen would rebuild the rows and ask the manager for another refresh for no reason. The value is stored before the event is raised, so `present_lock_state()` reads the new state through `IsLocked`. The default is still false, as it is for the auto-property. One consequence for callers is that the assignment now does the screen's work synchronously when the screen is open, so an exception from that work would reach whoever assigned the lock.

With the new lines, the first example goes differently. The screen is shown with `IsLocked` true and `m_is_presented` becomes true. Assigning false differs from the stored true, so the event fires, the handler passes its flag check, and `present_lock_state()` refreshes, calls `fetch_data()` and, if `IsSetup` is true, calls `refresh_achievements()`. If `IsSetup` is false, `fetch_data` starts its usual wait. In the second example, assigning true during that wait refreshes to the locked panel, stops the coroutine and hides the loading display.

If the lock changes while the screen is closed, the handler returns at once and the next `on_show_start` reads the current value, so nothing has to be remembered. I rely on `add_listeners` having run by the time the screen is shown, as the group update listener presumably does too; that still has to be checked in the base class. Toggling the lock several times while the screen is open is also fine, because each unlock repeats the sequence that showing the screen uses.

A test should show the screen locked with the manager set up, assign false, and expect the rows to be built and one manager refresh without a second show. It should also lock during a pending wait, then let the manager become set up, and expect no rows and no loading display. Two smaller cases complete it: assigning the same value twice triggers the work only once, and a change after `on_dismiss_start` starts nothing. The header comment also needs a sentence on this behaviour, because it lists what makes the screen update.

@@ -3,6 +3,8 @@
  * Showing the screen refreshes it, builds the rows and asks AchievementManager to refresh once it
  * is set up. If the manager is not set up yet, fetch_data shows loading and waits in a coroutine,
  * then runs again. Each group update event refreshes the screen while it shows.
+ * A change of IsLocked is followed at once while the screen is open: unlocking runs the same steps
+ * as showing the screen, and locking shows the locked panel and stops any pending wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,35 @@
 	[SerializeField] private GameObject m_parent_unlocked;
 
 	private Coroutine m_wait_for_achievements_coroutine;
+	// True from on_show_start until on_dismiss_start. Lock changes are only followed in between.
+	private bool m_is_presented;
+
+	private static bool s_is_locked;
+	// Raised after IsLocked has taken a different value.
+	private static event System.Action on_is_locked_change_event;
 	#endregion
 
 	#region Properties
-	public static bool IsLocked { get; set; }
+	/// <summary>
+	/// Whether the locked panel is shown instead of the rows. An open screen follows a change at once.
+	/// </summary>
+	public static bool IsLocked
+	{
+		get { return s_is_locked; }
+		set
+		{
+			if (s_is_locked == value)
+			{
+				return;
+			}
+
+			s_is_locked = value;
+			if (on_is_locked_change_event != null)
+			{
+				on_is_locked_change_event();
+			}
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -40,23 +67,14 @@
 	protected override void on_show_start()
 	{
 		base.on_show_start();
-		refresh();
-
-		if (IsLocked)
-		{
-			return;
-		}
-
-		fetch_data();
-		if (Main.AchievementManager.IsSetup)
-		{
-			Main.AchievementManager.refresh_achievements();
-		}
+		m_is_presented = true;
+		present_lock_state();
 	}
 
 	protected override void on_dismiss_start()
 	{
 		base.on_dismiss_start();
+		m_is_presented = false;
 		// Stops any pending wait, so fetch_data does not run after the screen is gone.
 		stop_waiting_for_achievements();
 	}
@@ -99,12 +117,14 @@
 	{
 		base.add_listeners();
 		AchievementGroup.on_achievement_group_update_event += on_achievement_group_update_listener;
+		on_is_locked_change_event += on_is_locked_change_listener;
 	}
 
 	protected override void remove_listeners()
 	{
 		base.remove_listeners();
 		AchievementGroup.on_achievement_group_update_event -= on_achievement_group_update_listener;
+		on_is_locked_change_event -= on_is_locked_change_listener;
 	}
 
 	private void stop_waiting_for_achievements()
@@ -113,6 +133,39 @@
 		{
 			StopCoroutine(m_wait_for_achievements_coroutine);
 			m_wait_for_achievements_coroutine = null;
+		}
+	}
+
+	/// <summary>Brings the open screen in line with IsLocked: the locked panel alone, or freshly built rows.</summary>
+	private void present_lock_state()
+	{
+		// Swaps the panels first, so the unlocked one is active before the rows are built.
+		refresh();
+
+		if (IsLocked)
+		{
+			// Locked during a wait: the rows must not be built later, and loading must not stay up.
+			if (m_wait_for_achievements_coroutine != null)
+			{
+				stop_waiting_for_achievements();
+				show_loading(false);
+			}
+			return;
+		}
+
+		fetch_data();
+		if (Main.AchievementManager.IsSetup)
+		{
+			Main.AchievementManager.refresh_achievements();
+		}
+	}
+
+	private void on_is_locked_change_listener()
+	{
+		// A closed screen reads IsLocked the next time it is shown.
+		if (m_is_presented)
+		{
+			present_lock_state();
 		}
 	}
 
